The servo trace event claims to support repeated reads, but each read throws away the samples of the one before, so anyone who wants a continuous trace has to copy the data out after every read. Let the event keep a bounded run of the most recent samples across reads, oldest first, if the user asks for it. It should also be possible to gather a trace that arrives in separate event objects, and to start over. Without opting in, nothing changes: the event data still holds only the latest read, and the transmitted bytes stay as they are.

The summary of this class promises repeated reads of servo trace data, yet ParseBinaryStream hands the srvData field to Globals.UnPack as an out argument, and the comment above that call says the whole array is replaced by a new instance. The promise therefore only means that the same object can be parsed again. Nothing in it joins one read to the next.

For most events that is right, because the latest value is the only one that matters. A trace is different: its worth lies in the sequence of setpoints and feedbacks, and one read is just a slice of it. A consumer that wants to plot or compare motion over a longer stretch has to take the array after each read, before the next read replaces it, and do its own joining and trimming. That work belongs next to the data.

The obvious shortcut is to append to srvData itself. I reject it because that field is also what ToBinaryStream writes. A grown array would change what goes out, and the element count is laid down by TArray's own serializer, whose upper limit still has to be checked. It would also change what SrvData means for code that expects one read's worth. So the kept samples live in a separate collection, and srvData stays the latest read or whatever was assigned.

The history has to be bounded, since a trace can run for as long as the device is in a trace mode. It also has to be off by default, so that existing users pay neither memory nor conversion. One integer, HistoryLimit, expresses both: 0 means no history, and any positive value is the number of samples kept. A negative value has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException before touching any state. I count samples and not reads, because that bounds the memory whatever size the blocks have.

For storage I use a Queue of ServoData from the standard library. The operations I need are exactly its own: put the newest at the end, drop the oldest from the front, and copy everything out in order. A hand-written ring buffer over an array would save little and bring index arithmetic that needs its own tests. The only cost is an import of System.Collections.Generic.

Take a limit of 5 and two reads of three samples each, a1 to a3 and then b1 to b3. Under the present code, the object holds b1, b2, b3 after the second read and the first three are gone from it. With the history on, SrvData is still b1, b2, b3, while GetHistory returns a2, a3, b1, b2, b3. With the limit left at 0, the same two reads give an empty history and the same SrvData as today.

A single block can also be larger than the limit. With a limit of 5 and one read of eight samples s1 to s8, the loop drops the front element whenever the queue is already full, so it ends with s4 to s8 and never holds more than five along the way. Lowering the limit later behaves consistently: going from 5 to 2 at that point leaves s7 and s8 immediately, without waiting for the next read, and going to 0 empties the queue.

Recording happens straight after UnPack succeeds and before Parsed is set to Complete. If UnPack throws, control leaves before Record is reached, so a broken read adds nothing and the earlier samples survive. Anyone who looks at Parsed and finds Complete also finds the history up to date. Arrays assigned through the SrvData setter are not recorded, since they are not reads, and mixing them in would put invented samples into a measured trace.

Whether the receiving side parses into one long-lived object or makes a fresh one per message is something I still have to check; a fresh object per message is probably common. In that case a history fed only by parsing would never grow past one block. Collect covers this: one event with a limit set serves as the gatherer and takes in the samples of each arriving event. It goes through the same private Record method, so order and trimming are identical on both paths. Calling it with the object's own data after a parse would record that block twice, so its summary says that the source is another event.

Record has two early exits for missing data. An event can be built around a null array, and collecting from it should count as no samples. The conversion from TArray to a plain array may also give null for an empty instance; I cannot rule that out from how it is used here, so the result is tested before the loop. When the limit is 0, the method returns before any conversion, which keeps the default path as cheap as it is now.

GetHistory is a method and not a property because it copies on each call, and a property would hide that. The returned array is the caller's own, so later reads do not shift it. If ServoData is a reference type, the elements themselves are shared with the array from the read, which is the same sharing a caller joining arrays by hand would have. I put no lock around the queue. If parsing and display run on different threads, the caller has to coordinate them, probably as it already must for SrvData.

A test should pin down the default first: two reads with no limit set leave the history empty and SrvData equal to the second block. Then come the overlap case with a limit of 5, the block larger than the limit, and the lowering of the limit. It should also check that a truncated stream leaves the history untouched, that Collect over several events gives the same result as parsing the same blocks into one, and that ClearHistory keeps the limit. Finally, an event with a filled history must write the same bytes as one holding only the latest block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -8,7 +9,8 @@
     /// <summary>
     ///  Trace of servo setptoints and feebacks.
     ///  Transmitted only in  Trace otuput mdoes.
-    ///  Supports repeated read of servo trace data.
+    ///  Supports repeated read of servo trace data: SrvData holds the latest read, and with
+    ///  HistoryLimit set the most recent samples of all reads are kept as well.
     /// </summary> 
     [DeviceEvent]
     public class ServoDataTrace_Event : DeviceEventFromServer<ServoDataTrace_Event>
@@ -18,6 +20,13 @@
         ///  Supports repeated read of servo trace data.
         /// </summary> 
         private TArray<ServoData> srvData;
+
+        /// <summary>
+        ///  Samples kept across reads, oldest first. Never longer than historyLimit.
+        /// </summary>
+        private readonly Queue<ServoData> history = new Queue<ServoData>();
+
+        private int historyLimit;
 
         public ServoDataTrace_Event()
             : base()
@@ -45,6 +54,29 @@
         }
 
         /// <summary>
+        ///  Number of most recent samples kept across repeated reads.
+        ///  With 0, the default, no history is kept. Lowering the value drops the oldest
+        ///  samples at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HistoryLimit must not be negative.");
+                }
+                historyLimit = value;
+                while (history.Count > historyLimit)
+                {
+                    history.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         ///  Event id.
         /// </summary>
         public const byte Id = 20;
@@ -69,6 +101,56 @@
         {
             get { return 3;  }
         }
+        #region History
+
+        /// <summary>
+        ///   Returns the kept samples in a new array, oldest first.
+        ///   Arrays assigned to SrvData are not part of it.
+        /// </summary>
+        public ServoData[] GetHistory()
+        {
+            return history.ToArray();
+        }
+
+        /// <summary>
+        ///   Forgets all kept samples; HistoryLimit stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        ///   Records the samples of another event, so that a trace arriving in separate
+        ///   event objects can be gathered in this one.
+        /// </summary>
+        public void Collect(ServoDataTrace_Event source)
+        {
+            Record(source.srvData);
+        }
+
+        private void Record(TArray<ServoData> block)
+        {
+            if (historyLimit == 0 || block == null)
+            {
+                return;
+            }
+            ServoData[] samples = (ServoData[])block;
+            if (samples == null)
+            {
+                return;
+            }
+            foreach (ServoData sample in samples)
+            {
+                if (history.Count == historyLimit)
+                {
+                    history.Dequeue();
+                }
+                history.Enqueue(sample);
+            }
+        }
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -80,7 +162,7 @@
             {
                 // Writes the array through TArray's own serializer, so the element count and
                 // layout are whatever TArray uses; ParseBinaryStream must read with the matching
-                // UnPack.
+                // UnPack. The history is local to this object and is never written.
                 srvData.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -99,6 +181,9 @@
                 // to the constructor or setter is no longer held after a parse.
                 Globals.UnPack(reader, out srvData);
 
+                // Only reached after a successful read, so a broken one leaves the history as it was.
+                Record(srvData);
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
